A TDS head carries a first and last applicable month, a disabled flag and a sort order, but it cannot say whether it applies in a given month. Each consumer has to work that out, and a plain comparison goes wrong for a new head, whose two month bounds are both 0. Let a head answer for a single month and for a span of months, and let callers get the applicable heads in sort order. A bound of 0 means no limit; disabled heads and heads with reversed bounds never apply. Reject impossible months or spans. Existing members must behave as before.

The class holds everything needed to decide whether a TDS head is relevant in a month: two month bounds, a disabled flag and a sort order. What it lacks is the decision itself. The constructor sets both bounds to 0, and its comment says that no range or ordering between them is checked. So the meaning of the two numbers is left to whoever reads them.

The trap is the default. Take a head that has just been constructed, with bounds 0 and 0 and the disabled flag false. A caller asking about month 5 under the present lines has only the raw values, and the obvious test, 0 <= 5 and 5 <= 0, comes out false. A head that nobody has restricted therefore looks as though it never applies. Under the new lines IsApplicableInMonth(5) gives true, because a bound of 0 is read as open.

Reading 0 as open is an inference, and it is the one thing I want confirmed against the stored data. It fits the code: 0 is what the constructor writes when nothing has been chosen, and a month value of 0 is probably not a real month in whatever numbering the program uses. I give that value a name, OpenMonthval, so that the constructor and the comparisons share one definition. It stays private, because callers only need the documented rule that 0 means no limit.

I make no assumption about how a month value is encoded beyond two things: real values are above 0, and a later month has a larger number. That holds for a running month count and for a year and month packed into one integer. It would not hold for bare calendar months in a financial year that runs past December, where a range such as 10 to 3 is legitimate. That also has to be checked, since the new code treats such a range as reversed.

One could put the check into the property setters and refuse a first month that lies after the last. I decide against it. NHibernate probably fills these properties one at a time while loading, so a setter that compares against the other bound could see a half-filled object and throw on a sound row. Existing rows with bad bounds would also become unloadable. Reporting the condition through HasReversedMonthRange leaves assignment alone and still lets an edit screen warn the user.

The central question is best asked of a span rather than a single month, because tax work often looks at several months together. IsApplicableInPeriod tests for overlap: the head must start no later than the last month asked about, and end no earlier than the first. The single-month question is the same test with both ends equal, so IsApplicableInMonth simply delegates to it and there is only one rule to maintain.

Consider a head with bounds 4 and 9. For the span 8 to 12 the new test finds 4 <= 12 and 9 >= 8, so it applies. For 10 to 12 the second half fails, as 9 >= 10 is false, and the head is left out. Both bounds are inclusive, so month 4 and month 9 each count as applicable. The present lines give no answer to any of these; they only hand back 4 and 9.

Reversed bounds need explicit treatment because an overlap test alone gets them wrong. With bounds 8 and 3 and the span 1 to 12, 8 <= 12 and 3 >= 1 are both true, so the head would be reported as applicable. Yet for every single month it would be refused, since no month is both at least 8 and at most 3. Returning false whenever HasReversedMonthRange holds keeps the two questions consistent. A range with one open end is never reversed, so 8 and 0 still means from month 8 onwards.

The disabled flag belongs in the same answer. A head that is switched off should not turn up in a calculation merely because its months match, and leaving that to each caller would recreate the scattered rule I am trying to remove. Someone who wants to see disabled heads, for a maintenance screen for instance, can still work from the full collection and the existing properties.

Questions about impossible months should fail loudly. If 0 were accepted as a month, a head open on both sides would say yes and a head starting in month 4 would say no, which hides a caller that forgot to choose a month. CheckPeriod therefore throws ArgumentOutOfRangeException when the first month is 0 or less, or when the last month is before the first. The second condition also rules out a last month of 0 or less, because the first is by then known to be at least 1.

The collection method checks the span before it looks at any head. Otherwise an invalid span would pass silently on an empty collection and fail only once data existed. It builds a new list and leaves the source untouched. Ordering is by Tdsheadlistsortorderno, and since List.Sort is not stable, equal numbers are settled by an ordinal comparison of TdsheadlistPid, so the result does not depend on the input order. Whether sort numbers are meant to run across groups or restart within each one still has to be checked; I order by the number alone and leave grouping to the caller.

Because this is an NHibernate entity, the new instance members are virtual like the existing ones, so that a lazy proxy can forward them. For the same reason the comparison of two heads goes through their properties and not their private fields: a proxy's own fields would still hold constructor defaults. I make the new questions methods rather than properties, which keeps them clearly apart from mapped columns. No instance field is added, so the serialized shape is unaffected, and nothing new writes to the object or touches m_isChanged.

I avoid LINQ. The filter and sort are short with a generic list, which needs only the System.Collections.Generic import, and that spares the project any question about an extra assembly reference. The constructor still assigns 0 to both bounds, now through the named constant, and its comment points to the method that detects a reversed range.

Tests should pin down a fresh head applying in month 5, the inclusive edges of 4 to 9 together with 3 and 10 just outside, and one-sided ranges in both directions. They should also cover a disabled head, the 8 and 3 case against the span 1 to 12, and the exceptions for month 0 and for a span of 6 to 5, including with an empty collection. For the list, two heads with the same sort number supplied in either order should come back in the same sequence, and IsChanged should be the same before and after asking.

@@ -1,13 +1,22 @@
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
 	/// <summary>
 	/// TblTdsheadlist object for NHibernate mapped table 'tbl_tdsheadlist'.
+	/// Besides the mapped columns it decides in which months a head applies, from the two
+	/// month bounds and the disabled flag.
 	/// </summary>
 	[Serializable]
 	public class TblTdsheadlist
 	{
+		#region Constants
+		/// <summary>
+		/// Value of a month bound that sets no limit. Real month values are greater.
+		/// </summary>
+		private const int OpenMonthval = 0;
+		#endregion
 		#region Private Members
 		private bool m_isChanged;
 		private bool m_isDeleted;
@@ -32,9 +41,10 @@
 			this.m_tdsheadlisttype = string.Empty;
 			this.m_tdsheadlistgroup = string.Empty;
 			this.m_tdsheadlistsortorderno = 0;
-			this.m_tdsheadlistapplicablefrom_monthval = 0;
-			// Both month bounds default to 0. No range or ordering between them is checked here.
-			this.m_tdsheadlistapplicableto_monthval = 0;
+			// Both month bounds start open, so a new head applies in every month until one is set.
+			// No range or ordering between them is checked here; see HasReversedMonthRange.
+			this.m_tdsheadlistapplicablefrom_monthval = OpenMonthval;
+			this.m_tdsheadlistapplicableto_monthval = OpenMonthval;
 			this.m_tdsheadlistdisabled = false;
 		}
 		#endregion
@@ -88,6 +98,9 @@
 				m_tdsheadlistsortorderno = value;
 			}
 		}
+		/// <summary>
+		/// First month in which the head applies, inclusive. 0 means no lower limit.
+		/// </summary>
 		public virtual int TdsheadlistapplicablefromMonthval
 		{
 			get { return m_tdsheadlistapplicablefrom_monthval; }
@@ -97,6 +110,9 @@
 				m_tdsheadlistapplicablefrom_monthval = value;
 			}
 		}
+		/// <summary>
+		/// Last month in which the head applies, inclusive. 0 means no upper limit.
+		/// </summary>
 		public virtual int TdsheadlistapplicabletoMonthval
 		{
 			get { return m_tdsheadlistapplicableto_monthval; }
@@ -138,6 +154,84 @@
 		public virtual bool IsDeleted
 		{
 			get { return m_isDeleted; }
+		}
+		#endregion
+		#region Public Applicability
+		/// <summary>
+		/// Tells whether both month bounds are set and the first lies after the last.
+		/// Such a head applies in no month.
+		/// </summary>
+		public virtual bool HasReversedMonthRange()
+		{
+			return m_tdsheadlistapplicablefrom_monthval != OpenMonthval
+				&& m_tdsheadlistapplicableto_monthval != OpenMonthval
+				&& m_tdsheadlistapplicablefrom_monthval > m_tdsheadlistapplicableto_monthval;
+		}
+
+		/// <summary>
+		/// Tells whether the head is enabled and applies in the given month.
+		/// </summary>
+		public virtual bool IsApplicableInMonth(int monthval)
+		{
+			return IsApplicableInPeriod(monthval, monthval);
+		}
+
+		/// <summary>
+		/// Tells whether the head is enabled and applies in at least one month of the given
+		/// period. Both ends of the period are inclusive.
+		/// </summary>
+		public virtual bool IsApplicableInPeriod(int frommonthval, int tomonthval)
+		{
+			CheckPeriod(frommonthval, tomonthval);
+			// A reversed range could still pass the overlap test below, so it is ruled out first.
+			if (m_tdsheadlistdisabled || HasReversedMonthRange())
+			{
+				return false;
+			}
+			bool startsInTime = m_tdsheadlistapplicablefrom_monthval == OpenMonthval
+				|| m_tdsheadlistapplicablefrom_monthval <= tomonthval;
+			bool endsInTime = m_tdsheadlistapplicableto_monthval == OpenMonthval
+				|| m_tdsheadlistapplicableto_monthval >= frommonthval;
+			return startsInTime && endsInTime;
+		}
+
+		/// <summary>
+		/// Returns a new list of the heads that apply in the given period, by sort order number.
+		/// </summary>
+		public static IList<TblTdsheadlist> GetApplicableInPeriod(IEnumerable<TblTdsheadlist> heads, int frommonthval, int tomonthval)
+		{
+			// Checked here as well, so that a wrong period also fails when there are no heads.
+			CheckPeriod(frommonthval, tomonthval);
+			List<TblTdsheadlist> applicable = new List<TblTdsheadlist>();
+			foreach (TblTdsheadlist head in heads)
+			{
+				if (head.IsApplicableInPeriod(frommonthval, tomonthval))
+				{
+					applicable.Add(head);
+				}
+			}
+			applicable.Sort(CompareBySortorder);
+			return applicable;
+		}
+
+		// Reads the properties, not the fields, because either head may be an NHibernate proxy.
+		// The key settles equal sort order numbers, as List.Sort is not stable.
+		private static int CompareBySortorder(TblTdsheadlist x, TblTdsheadlist y)
+		{
+			int result = x.Tdsheadlistsortorderno.CompareTo(y.Tdsheadlistsortorderno);
+			return result != 0 ? result : string.CompareOrdinal(x.TdsheadlistPid, y.TdsheadlistPid);
+		}
+
+		private static void CheckPeriod(int frommonthval, int tomonthval)
+		{
+			if (frommonthval <= OpenMonthval)
+			{
+				throw new ArgumentOutOfRangeException("frommonthval", "A month value must be greater than 0.");
+			}
+			if (tomonthval < frommonthval)
+			{
+				throw new ArgumentOutOfRangeException("tomonthval", "The last month must not lie before the first.");
+			}
 		}
 		#endregion
 		#region Public Behaviors
